The log list page and the instance detail page each carry their own copy of the same listing logic: the fallback severity of 31, the page size of 30, the fallback to page 1, and the conversion of the returned entries into a paged view model. Nothing ties the copies together, so a change to one page can silently leave the other behind. We want those rules stated once and shared by both pages. This is purely an internal clean-up: URLs, parameters, defaults, view data and the results both pages show must stay exactly as they are.

The Index action and the GET version of Instance do the same job on different sets of entries. Each turns a missing severity into 31, asks the data service for 30 entries of page one or of the requested page, and then builds a PagedResult of LogEntryViewModel by copying PageSize and Total and wrapping every item with TimeZoneManager. The only real difference is the query: Index asks for all entries, while Instance passes the id of the run as an extra first argument. Everything else is the same block under different variable names.

The weakness is that the agreement between the two pages is accidental. The literals 31 and 30 each appear once per action, and the comment explaining that the page size and total come from the service rather than from the number passed in sits only in Index. Someone who raises the page size, or adds a field to the paged result, has to remember the second copy, and the compiler will not help. The outcome would be two log tables that page or filter differently for no visible reason.

I move the query and the conversion into one private method that takes an optional instance id, the optional page and the severity already resolved. With an id it calls the per-instance overload of LoggingGetList, and without one it calls the overload for all entries. The two numbers become named constants at the top of the class, since the severity fallback is still needed in the actions themselves. Index puts the resolved severity into ViewData, so resolving it only inside the shared method would hide a value the caller needs.

A narrower option is to share just the conversion and leave both service calls in the actions. That would still leave the page size and the page fallback written twice, and the helper's signature would have to spell out the type the service returns. Letting the method make the call keeps that type inferred, as it is today. The price is a conditional expression across the two overloads, which compiles only if both return the same type. They probably do, because the present code reads PageSize, Total and Items from each in the same way, but a build has to confirm it.

Take Index with no severity and no page. Today it calls LoggingGetList with 30, 1 and 31, and stores 31 under SeverityLevel. Afterwards the severity resolves to the constant 31, the shared method receives null for the instance, and the same overload is called with 30, 1 and 31. For Instance with id 42, severity 4 and page 3, the call today is LoggingGetList with 42, 30, 3 and 4, and it remains exactly that, because the id has a value and the per-instance branch is chosen.

The id is nullable on purpose. Using zero to mean all entries would change what happens for a request with id 0 that gets as far as the listing, whereas null can never come from the route, since the action takes a plain long. A page of 0 or a negative page is passed through untouched today, because only a missing page falls back to 1. I keep that as it is, since tightening it would be a change in behaviour and not part of this clean-up. The items are still materialised with ToList inside the method, so the conversion happens at the same moment as before.

The comments have to move with the code. The remark about page size and total belongs beside the shared conversion, and the Index comment that names 31 should speak of the default instead, so that the number is written in one place only. The new method is private, so MVC does not expose it as an action.

A test with a substitute data service should pin down the arguments each action sends, with and without severity and page, and that Index never reaches the per-instance overload. It should also return a PageSize other than 30 and check that the model carries the returned value, since that is the detail most easily lost when such a block is rewritten.

@@ -20,6 +20,11 @@
     [UserAuthorize]
     public class LogController : DefaultController
     {
+        // Severity filter applied when the request names none, and the page size asked of the data
+        // service. The list page and the instance page share both.
+        private const int DefaultSeverityLevel = 31;
+        private const int LogPageSize = 30;
+
         public LogController(IServiceContainer container) : base(container)
         {
             
@@ -29,19 +34,10 @@
         {
             ViewData["MenuItem"] = TabPage.Log.ToString();
 
-            // When no severity is given, 31 is used, and the same value goes into ViewData so the
+            // Without a severity the default is used, and the same value goes into ViewData so the
             // view can show which filter was applied.
-            var severityLevel = severity ?? 31;
-
-            // Page defaults to 1. The page size and total in the result come from what the data
-            // service returns, not from the 30 passed in.
-            var logEntries = Container.DataService.LoggingGetList(30, page ?? 1, severityLevel);
-            var result = new PagedResult<LogEntryViewModel>
-            {
-                PageSize = logEntries.PageSize,
-                Total = logEntries.Total,
-                Items = logEntries.Items.Select(l => new LogEntryViewModel(TimeZoneManager, l)).ToList()
-            };
+            var severityLevel = severity ?? DefaultSeverityLevel;
+            var result = GetLogEntryPage(null, page, severityLevel);
 
             ViewData["SeverityLevel"] = severityLevel;
             return View(result);
@@ -52,7 +48,7 @@
         {
             ViewData["MenuItem"] = TabPage.Log.ToString();
 
-            var severityLevel = severity ?? 31;
+            var severityLevel = severity ?? DefaultSeverityLevel;
             var logInstance = Container.DataService.InstanceGet(id);
 
             // An unknown id redirects to the NotFound URL instead of rendering an empty page.
@@ -64,13 +60,7 @@
             var logInstanceModel = new LogInstanceViewModel(TimeZoneManager, logInstance);
             var projectModel = new ProjectViewModel(TimeZoneManager, Container.DataService.ProjectGet(logInstanceModel.ProjectID), Container.SettingsService.GetSetting<string>(SettingKey.ServerAllowControl));
 
-            var loggingEntries = Container.DataService.LoggingGetList(id, 30, page ?? 1, severityLevel);
-            var loggingResult = new PagedResult<LogEntryViewModel>
-            {
-                PageSize = loggingEntries.PageSize,
-                Total = loggingEntries.Total,
-                Items = loggingEntries.Items.Select(l => new LogEntryViewModel(TimeZoneManager, l)).ToList()
-            };
+            var loggingResult = GetLogEntryPage(id, page, severityLevel);
 
             
             var stepStatistics = Container.DataService.StepStatisticsGetList(id)
@@ -187,5 +177,23 @@
                 FileDownloadName = $"Log_{TimeZoneManager.UtcNow:yyyyMMddHHmmss}.txt"
             };
         }
+
+        // One page of log entries as view models: those of the given instance, or all entries when
+        // no instance is given. Page defaults to 1. The page size and total in the result come from
+        // what the data service returns, not from the size passed in.
+        private PagedResult<LogEntryViewModel> GetLogEntryPage(long? instanceId, int? page, int severityLevel)
+        {
+            var pageNumber = page ?? 1;
+            var logEntries = instanceId != null
+                ? Container.DataService.LoggingGetList(instanceId.Value, LogPageSize, pageNumber, severityLevel)
+                : Container.DataService.LoggingGetList(LogPageSize, pageNumber, severityLevel);
+
+            return new PagedResult<LogEntryViewModel>
+            {
+                PageSize = logEntries.PageSize,
+                Total = logEntries.Total,
+                Items = logEntries.Items.Select(l => new LogEntryViewModel(TimeZoneManager, l)).ToList()
+            };
+        }
     }
 }
